The footer test checks the MOS switches, the restart and the power-down as one long sequence, so the first failure hides whether the later commands work. Each of the three should pass or fail on its own, against its own freshly found pack, with every present check kept.

In the settings test, a device or reply that never arrives should show up as a failed assertion that says what was expected, not as a null dereference. That test should also prove that a write leaves every setting it did not send unchanged, where today it looks only at code 58.

The footer test is one method that finds a pack, walks through the charge and discharge switches, restarts the pack and finally powers it down. These are three separate promises of the footer. If command 8 fails to bring discharge back on, the `Assert.NotNull` waiting for both MOS flags fails, and neither the restart nor the power-down is ever sent. The result names one broken command and says nothing about the other two.

Splitting is the direct answer, but each part needs its own line, channel, event recorder and cleanup. That setup already stands in full at the top of both the footer test and the settings test, with a matching `finally` at the end. Copying it into two more methods would make the file longer without making it clearer. I put it in one helper, `WithPack`, which takes the test body as a delegate, runs it once the pack is found, and always closes the channel.

A delegate suits this better than a small disposable session class. The channel is only ever held in a `var`, so a class would need a field of a type these lines never spell out. Inside a method the `var` stays local, and the body only needs the line, the event recorder and the device. The order of cleanup also stays as it is: the channel closes in `finally`, and the `using` line is disposed after that.

Splitting does bring one timing hazard. The restart part takes a snapshot of `bus.Events.Count` and then looks for a lost event and an active-changed event from that index on. In the long test several rounds of basic data have passed by then. In a fresh test the device has only just been added, and its first active-changed event could probably still arrive after the snapshot. The restart test's active-changed check would then be satisfied by the initial connection.

So the restart test and the power-down test both wait for a basic data message before taking the snapshot. Basic data most likely comes from polling the active device, so by then the initial activation should be over. I infer that ordering from how the long test behaves; it would still have to be confirmed in the channel code. The wait costs one message and gives both tests a settled starting point.

The wait must really wait, though. Today `NextBasicData` returns null when nothing arrives, and a test that ignored the result would carry on unaware. The same weakness sits in the reply handling: the write response is fetched with a cast and `?.Payload`, and the next line reads `rsp.CmdType1`. If no response comes, `rsp` is null and the test dies with a `NullReferenceException` that says nothing about the missing reply.

I therefore add `NextPayload<T>`, which asks the recorder for the next message whose payload is a `T` satisfying a condition and passes the result through `Assert.IsAssignableFrom<T>`. That assertion fails on null and returns the typed payload otherwise, so one expression covers both needs. It also avoids a cast to a type parameter, which the compiler may refuse depending on how the payload property is declared. `ReadSettings`, `NextBasicData`, the write response and the wait for a restart count of 1 all go through it.

Take the write response as an example. With no answer to `0xA0`, the present lines give `rsp` as null and the exception comes at `rsp.CmdType1`. With the new lines the failure comes at the fetch itself and names `Response` as the expected type. When the answer does arrive, the checks for 0, 1 and 2 run on the same payload as before. The comment on `ReadSettings` says it gives null if nothing arrives, which becomes false, so it has to say that the test fails instead.

The device gets the same treatment. The footer test takes the result of `WaitForDevice` without checking it, while the settings test wraps it in `Assert.NotNull`. Putting that assertion in `WithPack` keeps it for the settings test and gives it to all the footer tests. A pack that is never found then fails in the same place and in the same way in all of these tests.

The settings test has a gap of its own. Its comment claims that only the sent settings change, but the one unsent value it examines is code 58, expected to stay "2800". A write that disturbed any other code would go unnoticed. The first read already holds all the requested values, so the test has everything it needs to check the whole claim.

I collect the values of every code except 23 and 57 before the write and compare them with the same selection after the second read. Each entry is a string such as "58=2800", so a mismatch shows which code moved as well as the two values. Suppose the write of 23 and 57 also changed some third requested code other than 58 from "10" to "20": the present lines pass, while the new comparison fails and shows that code with both values. The literal check on 58 stays, because it pins an actual number where the comparison only pins equality.

The timing of that collection matters. The test reuses the `Setting` objects from the first read and overwrites their values, so a lazy query could see changed objects. `ValuesExcept` ends in `ToArray`, which fixes the strings at the moment of the call, and the two codes that are overwritten are excluded in any case. I call it before the first `Value` is assigned, so a reader does not have to work that out.

The footer checks themselves do not move or weaken. The MOS test keeps its states in the same order, the restart test still wants the same `Device` object back with `RestartCount` at 1, and the power-down test still ends on a closed channel and an unpowered pack. What does disappear is power-down after a restart in the same session; that was a side effect of the sequence and not something the test states as its aim. The old method name goes too, so a test filter naming it exactly would need the new names.

The file needs `using System;` for `Action` and `Func`. There is also a `BrariZa.System` namespace, but a directive at the top of the file resolves from the global namespace, just as `using System.Linq;` already does. When the work is done, the things to confirm are that each footer test passes when run alone and in any order, since they share `SystemContext`, and that a pack which ignores the restart fails only the restart test.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using BrariZa.Commun;
@@ -25,32 +26,65 @@
         /// <summary>
         /// Sends the read request (0/0xA1 with the codes) to the active device and returns the
         /// first Settings message holding the first requested code, so a Settings reply lacking it
-        /// is skipped; gives null if none arrives.
+        /// is skipped; fails the test if none arrives.
         /// </summary>
         static Settings ReadSettings(BusEvents bus, short[] codes)
         {
             SettingCodes request = new SettingCodes();
             request.AddCodes(codes);
             ViewSend.ToActiveDevice(0, 0xA1, request);
-            return (Settings)bus.NextMessage(m => m.Payload is Settings s && s.Get(codes[0]) != null)?.Payload;
+            return NextPayload<Settings>(bus, s => s.Get(codes[0]) != null);
         }
 
         static BmsData NextBasicData(BusEvents bus)
         {
-            return (BmsData)bus.NextMessage(m => m.Payload is BmsData)?.Payload;
-        }
-
-        [Fact]
-        public void FooterCommandsSwitchMosRestartAndPowerDown()
+            return NextPayload<BmsData>(bus, d => true);
+        }
+
+        /// <summary>
+        /// The payload of the next message that is a T and matches; fails the test if none arrives.
+        /// </summary>
+        static T NextPayload<T>(BusEvents bus, Func<T, bool> match)
+        {
+            return Assert.IsAssignableFrom<T>(bus.NextMessage(m => m.Payload is T p && match(p))?.Payload);
+        }
+
+        /// <summary>
+        /// The values of all cell settings but the written codes, each as "code=value" so that a
+        /// mismatch names its code.
+        /// </summary>
+        static string[] ValuesExcept(Settings read, params short[] written)
+        {
+            return CellSettingCodes.Except(written).Select(c => c + "=" + read.Get(c).Value).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a serial channel to a fresh pack line, waits until the pack is found and runs the
+        /// test body on it; the channel is closed whatever the body does.
+        /// </summary>
+        static void WithPack(Action<PackLine, BusEvents, Device> body)
         {
             using var line = new PackLine();
-            var pack = line.Packs.Packs[0];
             var ch = Connect.Serial(line.ProgramEnd);
             var bus = new BusEvents(SystemContext.CommunBus, ch.Id);
             try
             {
                 ch.Open();
                 Device dev = bus.WaitForDevice(CommunBusStatus.CHANNEL_DEV_ADDED);
+                Assert.NotNull(dev);
+                body(line, bus, dev);
+            }
+            finally
+            {
+                ch.Close();
+            }
+        }
+
+        [Fact]
+        public void FooterCommandsSwitchMos()
+        {
+            WithPack((line, bus, dev) =>
+            {
                 // Charge MOS is on before any command is sent.
                 Assert.True(NextBasicData(bus).ChgMos);
 
@@ -65,6 +99,18 @@
                 Assert.NotNull(bus.NextMessage(m => m.Payload is BmsData d && d.ChgMos && !d.DsgMos));
                 ViewSend.ToActiveDevice(3, 8, null);
                 Assert.NotNull(bus.NextMessage(m => m.Payload is BmsData d && d.ChgMos && d.DsgMos));
+            });
+        }
+
+        [Fact]
+        public void FooterRestartBringsTheSameDeviceBack()
+        {
+            WithPack((line, bus, dev) =>
+            {
+                var pack = line.Packs.Packs[0];
+                // Basic data shows the device in use, so the events of finding it are not taken
+                // for those of the restart.
+                NextBasicData(bus);
 
                 int before = bus.Events.Count;
                 // A restart drops the device and then makes the same Device object active again,
@@ -74,9 +120,18 @@
                 Assert.True(bus.WaitFor(CommunBusStatus.CHANNEL_DEV_ACTIVE_CHANGED, from: before, dev: d => d == dev));
                 Assert.True(dev.Connected);
                 Assert.Equal(1, pack.RestartCount);
-                Assert.NotNull(bus.NextMessage(m => m.Payload is BmsData d && d.RestartCount == 1));
-
-                before = bus.Events.Count;
+                NextPayload<BmsData>(bus, d => d.RestartCount == 1);
+            });
+        }
+
+        [Fact]
+        public void FooterPowerDownLosesTheDevice()
+        {
+            WithPack((line, bus, dev) =>
+            {
+                NextBasicData(bus);
+
+                int before = bus.Events.Count;
                 // Tasks are stopped and the active channel cleared before the power-down is sent,
                 // and the channel is closed by hand after a 500 ms pause.
                 SystemContext.TaskCenter.StopAllTask();
@@ -86,30 +141,23 @@
                 SystemContext.ActiveChannel.Close();
                 Assert.True(bus.WaitFor(CommunBusStatus.CHANNEL_DEV_LOST, from: before, dev: d => d == dev));
                 Assert.Equal(CommunBusStatus.CHANNEL_CLOSED, bus.Events.Last().Status);
-                Assert.False(pack.Powered);
-            }
-            finally
-            {
-                ch.Close();
-            }
+                Assert.False(line.Packs.Packs[0].Powered);
+            });
         }
 
         [Fact]
         public void SettingsReadAndWriteAsTheSettingsPagesSendThem()
         {
-            using var line = new PackLine();
-            var ch = Connect.Serial(line.ProgramEnd);
-            var bus = new BusEvents(SystemContext.CommunBus, ch.Id);
-            try
-            {
-                ch.Open();
-                Assert.NotNull(bus.WaitForDevice(CommunBusStatus.CHANNEL_DEV_ADDED));
+            WithPack((line, bus, dev) =>
+            {
                 Settings read = ReadSettings(bus, CellSettingCodes);
                 // Codes are compared sorted, so the reply's order doesn't matter.
                 Assert.Equal(CellSettingCodes.OrderBy(c => c), read.ToList().Select(s => (short)s.Code).OrderBy(c => c));
                 Assert.Equal("100000", read.Get(23).Value);
                 Assert.Equal("3600", read.Get(57).Value);
 
+                // Only 23 and 57 are written below; the rest is compared after the write.
+                string[] kept = ValuesExcept(read, 23, 57);
                 Settings changed = new Settings();
                 // The Setting objects from the read are reused with new values, so each keeps its
                 // code.
@@ -120,7 +168,7 @@
                 ov.Value = "3650";
                 changed.Add(ov);
                 ViewSend.ToActiveDevice(0, 0xA0, changed);
-                var rsp = (Response)bus.NextMessage(m => m.Payload is Response r && r.CmdType2 == 0xA0)?.Payload;
+                Response rsp = NextPayload<Response>(bus, r => r.CmdType2 == 0xA0);
                 Assert.Equal(0, rsp.CmdType1);
                 Assert.Equal(1, rsp.Result);
                 // The write is answered with a Response whose CmdType2 is 0xA0 and whose Result is
@@ -133,11 +181,9 @@
                 // Code 58 was not in the write and keeps its value, so only the sent settings
                 // change.
                 Assert.Equal("2800", read.Get(58).Value);
-            }
-            finally
-            {
-                ch.Close();
-            }
+                // The other codes left out of the write keep theirs too.
+                Assert.Equal(kept, ValuesExcept(read, 23, 57));
+            });
         }
 
         [Fact]
